Before showing an interstitial, a screen can only ask whether an ad is loaded. That ignores the minimum time between interstitials, so an ad can count as ready and still be held back when the show is requested. Let callers find out beforehand whether a show would go ahead now. If not, tell them whether ads are off, it is too soon or nothing is loaded, and how long the wait still is. Asking must not request an ad, and existing calls must show or hold back ads exactly as today. Screens need this to decide sensibly before they interrupt the player.

IsInterstitialReady looks up the ad point and returns true when it exists and its ad is ready. That is a fair answer to "is something loaded", but it is easy to take as "will something appear". The two differ whenever the pacing timer is still running, because ShowInterstitial applies the timer before it even looks at readiness.

The timer rule is the cause of the gap. It lives in local variables inside ShowInterstitial: the timeout, the later of two display times, the interlude between that and now, and the comparison interlude > timeout. None of it can be reached without actually trying to show an ad, so a caller has no honest way to ask first.

This matters in real use. One dialog in the program checks IsInterstitialReady, then calls ShowInterstitial with forceDisplay set and skipTimer left at its default, and its callback reports true. Since forceDisplay only affects the ShouldShowAds check, that call is still subject to the timer, and the dialog has nothing to tell it so.

I want a question that mirrors the show call, so GetInterstitialState takes the same ad point name, forceDisplay and skipTimer. A plain bool would answer the main point but hide the reason, and the reason decides what a screen does next: wait, carry on, or start loading. A small enum with Showable, AdsOff, TooSoon and NotLoaded carries that.

Changing what IsInterstitialReady means would be shorter, but wrong. Other code, including an offer screen and the tests, uses it to learn that loading has finished, and it would start returning false merely because an interstitial ran recently. I leave its result alone and give it a comment that says what it leaves out and where to ask instead.

Having ShowInterstitial return its outcome is the other candidate. That tells the caller too late: the decision to dim a screen or stop the music comes before the show. It would also alter the signature of a method that several screens use. A separate question leaves the method as callers know it.

The answer is only worth having if it cannot drift from what the show does, so I do not want a second copy of the arithmetic. I move it into GetInterstitialTimeLeft, which returns the timeout minus the time since the last display that counts. ShowInterstitial then tests for a value below zero, and GetInterstitialState reports TooSoon for a value of zero or more.

The boundary deserves care because the present comparison is strict. Take construction at 5 s, no timed show yet and a timeout of 60. At 50 s the interlude is 45, and 45 > 60 is false, so the ad is held; the new value is 15, which is not below zero, so it is still held. At 70 s the interlude is 65 and the ad may go; the new value is -5, so it may go as well.

At exactly 65 s the interlude equals the timeout, and today that is still too early. The new value is 0, which is also not below zero, so nothing shifts there. GetSecondsUntilInterstitial clamps negative values to zero for callers, which means it can return 0 at the one instant when the state is still TooSoon. I say so in its comment rather than bend the rule.

The order of reasons has to follow the show call too. ShowInterstitial tests ShouldShowAds first, then the timer, then readiness, so the question does the same and gives the first reason that applies. At 50 s in the example, with nothing loaded, the answer is TooSoon; with skipTimer set the timer is passed over and the answer becomes NotLoaded.

Going through GetOrCreateInterstitialAdPoint would be convenient but would break the promise that asking is free of effects, because it creates missing ad points and always calls RequestInterstitialAd. I read the interstitialPoints dictionary directly instead. The price is a small asymmetry: a show call does make that request, so an ad served at once could appear even though the state was NotLoaded a moment earlier. The comment states this, and the advice is to start loading beforehand.

There is one more outcome to mirror. GetOrCreateInterstitialAdPoint throws InvalidOperationException when a name first used as incentivized is used as an ordinary interstitial, or the reverse. Answering Showable for such a name would be a lie, since the show call would throw. I pull that check into CheckIncentivized with its message unchanged, and both paths use it. In the question it comes after the AdsOff test, and it is skipped when the ad point does not exist yet.

The timeout still comes from GetInterstitialAdTimeout with the ad point's own config, so any interval set for one ad point is respected in the answer. The work is repeated on each call, including the config lookup, so this suits a decision at a screen change better than a query every frame. I do not cache it, because a stored value could go stale when the configuration or the last display time changes.

Tests should pin the agreement between question and show on both sides of the boundary: held at 50 s with 15 seconds left, held at 65 s with 0 left, open at 70 s. They should also check that skipTimer turns TooSoon into Showable for a loaded ad, that asking about an unknown name leaves GetAdPointStatus returning null for it, and that an incentivized name throws. The existing calls with skipTimer set should behave as they do now, since that flag still short-circuits the timer test.

@@ -23,6 +23,25 @@
 		// ----
 
 		public const string RatedChangedNotification = "AdManagerRatedChangedNotification";
+
+		/// <summary>
+		/// What ShowInterstitial would do with an ad point right now. When several reasons hold an
+		/// ad back, the first one in the order below is given.
+		/// </summary>
+		public enum InterstitialState
+		{
+			/// <summary>An ad is loaded and would be shown.</summary>
+			Showable,
+
+			/// <summary>Ads are turned off and the show would not be forced.</summary>
+			AdsOff,
+
+			/// <summary>The minimum time between interstitials has not passed yet.</summary>
+			TooSoon,
+
+			/// <summary>No ad is loaded for the ad point at the moment.</summary>
+			NotLoaded
+		}
 
 		private const string LastRatedVersionKey = "lastRatedVersion";
 		private bool rated = false;
@@ -280,12 +299,21 @@
 			GetOrCreateInterstitialAdPoint(adPointName, false);
 		}
 
+		/// <summary>
+		/// Whether an ad is loaded. The time since the last interstitial is not considered, so
+		/// ShowInterstitial can still hold the ad back; GetInterstitialState covers that as well.
+		/// </summary>
 		public bool IsInterstitialReady(string adPointName)
 		{
 			InterstitialAdPoint adPoint = interstitialPoints.Get (adPointName);
 			return adPoint != null && adPoint.IsInterstitialAdReady();
 		}
 
+		/// <summary>
+		/// Shows an ad if one is allowed and loaded. runWhenDone runs whether or not an ad was
+		/// shown; ask GetInterstitialState beforehand to tell the two apart. forceDisplay does not
+		/// skip the minimum time between interstitials, only skipTimer does.
+		/// </summary>
 		public void ShowInterstitial(string adPointName, System.Action runWhenDone, bool forceDisplay, bool skipTimer = false)
 		{
 			// can we show it?
@@ -302,16 +330,10 @@
 			{
 				InterstitialAdPoint adPoint = GetOrCreateInterstitialAdPoint (adPointName, false);
 				Dictionary<string, object> configForAdPoint = GetConfigForAdPoint (adPointName);
-				int timeout = GetInterstitialAdTimeout (configForAdPoint);
 				float now = Time.time;
-				// Before the first timed show the construction time wins; after it, the zeroth
-				// time is 0, so the last show time wins. Example: construction at 5 s and a
-				// timeout of 60 blocks a show at 50 s (45 < 60) and allows one at 70 s (65 > 60).
-				float lastDisplayed = Math.Max (lastInterstitialDisplayedTime, zerothInterstitialDisplayedTime);
-				float interlude = now - lastDisplayed;
 				// show it if we're told to skip the timer, or if we are above the minimum
-				// time since last show
-				if (skipTimer || interlude > timeout) {
+				// time since last show (GetInterstitialState must answer by the same rule)
+				if (skipTimer || GetInterstitialTimeLeft (configForAdPoint, now) < 0f) {
 					// is an ad available for us?
 					if (adPoint.IsInterstitialAdReady ()) {
 						// yes; show it, the caller's callback is run when it's done
@@ -364,6 +386,54 @@
 			return adPoint.GetStatus();
 		}
 
+		/// <summary>
+		/// Tells what ShowInterstitial would do if it were called now with the same arguments.
+		/// Asking neither creates the ad point nor requests an ad. ShowInterstitial does request
+		/// one, so after NotLoaded it can still show an ad if that request is served at once.
+		/// Like ShowInterstitial, this throws for an ad point that is in use as incentivized.
+		/// </summary>
+		public InterstitialState GetInterstitialState(string adPointName, bool forceDisplay, bool skipTimer = false)
+		{
+			// same order of checks as in ShowInterstitial
+			if (!forceDisplay && !ShouldShowAds())
+			{
+				return InterstitialState.AdsOff;
+			}
+
+			InterstitialAdPoint adPoint = interstitialPoints.Get(adPointName);
+			if (adPoint != null)
+			{
+				CheckIncentivized(adPointName, adPoint, false);
+			}
+
+			if (!skipTimer && GetInterstitialTimeLeft(GetConfigForAdPoint(adPointName), Time.time) >= 0f)
+			{
+				return InterstitialState.TooSoon;
+			}
+
+			return IsInterstitialReady(adPointName) ? InterstitialState.Showable : InterstitialState.NotLoaded;
+		}
+
+		/// <summary>
+		/// Seconds until the minimum time between interstitials has passed for this ad point, or 0
+		/// if it already has. The time must be exceeded, so at the very moment it runs out this is
+		/// 0 while GetInterstitialState still says TooSoon.
+		/// </summary>
+		public float GetSecondsUntilInterstitial(string adPointName)
+		{
+			return Math.Max(0f, GetInterstitialTimeLeft(GetConfigForAdPoint(adPointName), Time.time));
+		}
+
+		// An ad point name stays incentivized or non-incentivized from its first use; using it
+		// the other way throws.
+		private void CheckIncentivized(string adPointName, InterstitialAdPoint adPoint, bool incentivized)
+		{
+			if (adPoint.Incentivized != incentivized)
+			{
+				throw new InvalidOperationException("Ad point " + adPointName + " earlier initialized as " + (incentivized ? "a non-" : "an ") + "incentivized ad point is being used as " + (!incentivized ? "a non-" : "an ") + "incentivized ad point. This is not supported or allowed.");
+			}
+		}
+
 		private InterstitialAdPoint GetOrCreateInterstitialAdPoint(string adPointName, bool incentivized)
 		{
 			InterstitialAdPoint adPoint = interstitialPoints.Get(adPointName);
@@ -372,12 +442,7 @@
 				adPoint = new InterstitialAdPoint(adPointName, incentivized);
 				interstitialPoints.Put(adPointName, adPoint);
 			}
-			// An ad point name stays incentivized or non-incentivized from its first use; using it
-			// the other way throws.
-			if (adPoint.Incentivized != incentivized)
-			{
-				throw new InvalidOperationException("Ad point " + adPointName + " earlier initialized as " + (incentivized ? "a non-" : "an ") + "incentivized ad point is being used as " + (!incentivized ? "a non-" : "an ") + "incentivized ad point. This is not supported or allowed.");
-			}
+			CheckIncentivized(adPointName, adPoint, incentivized);
 			// Every lookup through here asks the ad point to request an ad, including lookups from
 			// the show and receive paths.
 			adPoint.RequestInterstitialAd();
@@ -404,6 +469,21 @@
 			var config = Sauron.Instance.GetConfig(false);
 			if (config == null) return null;
 			return config.GetChildDictionary(new string[]{"adPoints", adPointName, "app"});
+		}
+
+		// find how many seconds are left before a timed interstitial may show at this ad point
+		// the show is allowed only once this is below zero; at exactly zero it is still too soon
+		// configForAdPoint: the ad point's config dict
+		// now: the current Time.time
+		private float GetInterstitialTimeLeft(Dictionary<string, object> configForAdPoint, float now)
+		{
+			int timeout = GetInterstitialAdTimeout(configForAdPoint);
+			// Before the first timed show the construction time wins; after it, the zeroth
+			// time is 0, so the last show time wins. Example: construction at 5 s and a
+			// timeout of 60 leaves 15 at 50 s (blocked) and -5 at 70 s (allowed).
+			float lastDisplayed = Math.Max(lastInterstitialDisplayedTime, zerothInterstitialDisplayedTime);
+			float interlude = now - lastDisplayed;
+			return timeout - interlude;
 		}
 
 		// find the timeout that applies to this ad point's interstitial ads
